Make the ad banner come back correctly after screens that hide it. PushAndHideAdBanner and PopAndShowAdBanner only work for one screen at a time. If a second screen hides the banner while the first is still open, the banner stays hidden after both have closed. An extra pop can also bring the banner back a second time, and a pop ignores the HideAdBanner flag, so a player who has turned banners off can see one again. Nested screens should restore the banner once the outermost closes, an unmatched pop should do nothing, and the flag should always be respected.

The push and pop pair exists so that a screen can take the banner away while it is open and put it back as it was. Today the whole memory of that is one boolean field, _isShowAdMobBanner. PushAndHideAdBanner overwrites it with the current visibility and then hides the banner, and PopAndShowAdBanner shows the banner if the field is true. That is enough for a single screen, and AdventureResultDetailDialog uses the pair in just that way, with one call to each method.

The trouble starts when two such screens overlap. Take a visible banner. The first push stores true and hides it. The second push reads a banner that is already hidden, so it stores false over the true. The inner pop sees false and does nothing, which is right, but the outer pop sees the same false and also does nothing. The banner was visible before either screen opened and is hidden after both have closed. The present comment in the push method even describes this outcome, so the cause is plain: one slot cannot hold two screens' answers.

There is a second fault in the same field: nothing resets it after a pop. If the stored value is true, the pop shows the banner and the field stays true. A further pop with no push before it shows the banner again, whatever the game has done with it in the meantime. With the field still false, the same stray call does nothing, so the effect of an extra pop depends on leftovers from an earlier screen.

The third fault is that the pop calls ShowAdMobBanner on the controller directly. The comment there says outright that this skips the HideAdBanner check which ShowAdBanner applies. If the flag goes on while a screen covers the banner, the stored true still wins, and the player gets a banner that the flag is meant to suppress. The flag is a rule of this class, so the restoring path has to follow it like the ordinary one.

I want to save one state per push, in a Stack of bool, and let each pop take the latest one off. With the same nested example, the first push saves true and the second saves false on top of it. The inner pop removes false and leaves the banner alone, and the outer pop removes true and shows it. For a single push and pop with the flag off, the result is the same as now: a visible banner returns, and a hidden one stays hidden. Because taking a value off also uses it up, the leftover problem goes away without a separate reset.

A counter next to the existing boolean is the obvious alternative: save only on the first push and restore only on the last pop. I decide against it because it is fragile when a push is never matched. One forgotten pop would keep the count above zero, and every later screen would then look nested and never restore the banner. With a stack, a forgotten entry simply lies at the bottom, and later pairs still work on their own values above it. The cost is a stray boolean in memory, which does not matter.

For a pop with no saved state I return early. Stack.Pop throws on an empty stack, and a surplus call is harmless today at least when the field is false, so an exception would be a poor trade for a cosmetic banner. Doing nothing is also the only sensible answer, as there is no earlier state to go back to. What the stack cannot repair is a surplus pop made by an inner screen while an outer one is still open: it would take the outer state early. Callers still have to pair their calls, and the pair is simple enough to expect that.

For the flag, I route the restore through ShowAdBanner instead of copying its condition into the pop. That keeps the rule in one place. With a saved true and HideAdBanner set in the meantime, the present lines show the banner, while the new ones pass the request to the method that checks the flag, and the banner stays hidden. The push side keeps its own test for a missing controller, so it saves false in that case and the later pop ends before asking for anything.

Both public methods keep their names and signatures, so callers compile as they are. The new collection type needs the generic collections namespace. The comments that describe the single flag and the missing check become false and have to be rewritten, and the summary at the top of the file should say that screens may nest and that the flag holds on restore.

A test should pin down four sequences: a single pair starting from a visible and from a hidden banner, two nested pairs starting from a visible one, a surplus pop after a completed pair with the banner hidden in between, and a pair during which the flag is switched on. The nested case should also check that the banner is still hidden after the inner pop, since showing it too early would be just as wrong as losing it. Whether the controller can be replaced by a test double still has to be checked.

@@ -4,9 +4,12 @@
  * for a controller, network reachability and ad readiness, showing dialogs through DialogGroup
  * where a message applies. It then plays the ad behind the loading overlay with audio muted. Push
  * and Pop save and restore whether the banner was visible around screens that must not show it.
+ * Such screens may be nested: each Pop takes back the state saved by the latest open Push, and a
+ * banner that is restored this way respects the HideAdBanner flag too.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BrateVo.DotRike.Game.Children;
@@ -166,24 +169,36 @@
 
         public void PushAndHideAdBanner()
         {
-            // A single saved flag, not a stack. If Push is called twice, the second call records
-            // false because the first already hid the banner, so Pop will not show it again.
-            _isShowAdMobBanner = _adController != null && _adController.IsShowAdMobBanner;
+            // One state is saved per call, because a screen that hides the banner can open another
+            // one that does the same. The inner call then records false, as the banner is already
+            // hidden, and the state of the outer screen stays below it until its own Pop.
+            bool wasShown = _adController != null && _adController.IsShowAdMobBanner;
+            _savedBannerStates.Push(wasShown);
             HideAdBanner();
         }
 
         public void PopAndShowAdBanner()
         {
-            // Pop shows the banner without the HideAdBanner check that ShowAdBanner applies.
-            if (_isShowAdMobBanner)
-            {
-                if (_adController != null)
-                {
-                    _adController.ShowAdMobBanner();
-                }
-            }
-        }
-
-        private bool _isShowAdMobBanner;
+            // A Pop without an open Push has nothing to restore.
+            if (_savedBannerStates.Count == 0)
+            {
+                return;
+            }
+
+            // The state is used up here, so it cannot bring the banner back a second time.
+            bool wasShown = _savedBannerStates.Pop();
+            if (!wasShown)
+            {
+                return;
+            }
+
+            // The HideAdBanner flag may have been switched on since the Push, so the banner is
+            // restored through ShowAdBanner, which checks it.
+            ShowAdBanner();
+        }
+
+        // Whether the banner was visible at each Push that has not been popped yet, with the
+        // latest on top.
+        private readonly Stack<bool> _savedBannerStates = new Stack<bool>();
     }
 }
